Several tests in the scene suite check only one input case each. The racket test only pushes the axis left. The health bar test stops after a single loss. The enemy test takes one point once. The "not theirs" test only sends the racket into the bomb and never into the zone. That leaves the right-hand movement, the bar's colour further down the gradient, repeated enemy losses and the racket touching the zone all unchecked. Each of these tests should cover a few inputs, with the expected values worked out from the input, so these behaviours are pinned.

Each of these four tests is a single `[Fact]` with one hard-coded input. `RacketFollowsTheHorizontalAxis` plays "Horizontal -1". It expects a velocity of -150 and a racket left of 0. `HealthBarShowsTheHealthInItsGradientColour` plays one "Ball Lose" and expects 90 on the slider, with r 0.1 and g 0.9. `EnemyLoses1` plays "Enemy Lose2" once and expects 45. `WhatIsNotTheirsIsIgnored` plays "enter Racket Bomb" and checks that nothing happened. The names and comments of these tests already state rules, not single points. Velocity follows the axis, and the gradient gives r as 1 minus the fraction and g as the fraction. The tests still check only one point of each rule.

The option I want is parameterisation. xUnit is already imported, so `[Theory]` with `[InlineData]` is available at no cost, and each case stays a separate, named result in the runner. Copying each test into near-duplicates would also work. It would repeat the body and hide the rule the comments describe. Folding a loop over inputs inside one `[Fact]` would not work here: the constructor reloads scene 0 once per test instance. A second pass inside the same test would start from a dirty scene. With a theory, xUnit builds a new instance per data row, so every row gets a freshly loaded scene.

For the racket I take the axis as an int and play "Horizontal " + axis. The expected velocity becomes 150 * axis. For -1 that is -150, exactly the old check. For 1 it is 150. The position check becomes `At("Racket").x * axis > 0`, which for -1 is the old `x < 0` and for 1 demands the racket moved right. The constructor's comment notes that `Input.axes` survives between tests. Every row sets the axis itself, so leftovers do not matter. I rewrite the comment so it no longer speaks only of -150.

For the health bar I take a loss count. Nine losses is the largest count that stays short of game over, since `NoHealthIsGameOver` shows nine losses leave 10 health and the tenth ends the game. So I use 1, 5 and 9. The slider should read 100 - 10 * losses, which gives 90, 50 and 10. The colour comes from the health fraction h = (100 - 10 * losses) / 100: r is 1 - h and g is h. For one loss that is r 0.1 and g 0.9, unchanged from today. For five it is 0.5 and 0.5. For nine it is r 0.9 and g 0.1. This assumes the gradient is a plain two-key red-to-green blend, which is probably what the existing comment means by "0.9 along the red-to-green gradient". The precision of 3 stays.

For the enemy I take a repeat count and play "Enemy Lose2" that many times. Today one loss ends at 45, so the start is 46. The expectation becomes 46 - times. Row 1 keeps 45, and row 3 expects 43, which catches a loss that only ever applies once. The test name stays as it is; renaming it would only churn the runner history.

For the ignored case I take the hazard's name. "enter Racket Bomb" keeps its old checks: the bomb is still there, the ball's health is 100 and the racket has 3 lives. The new row, "enter Racket Zone", checks the same things against the zone. The zone is entered by name in `ZoneTakesHealthAndPutsBack`, so `Find("Zone")` probably resolves the same object. The zone row guards against the zone reacting to anything that enters it, not just the ball.

Some things stay untouched: the bodies of `AssertLostAndPutBack`, the bomb and zone positive tests, and the menu tests. No check is loosened. Every old expectation is still one of the rows, with the same numbers. The assertion calls keep their current shapes. `Assert.Equal(150 * axis, velocity.x)` mixes an int and a float exactly as `Assert.Equal(-150, velocity.x)` did, so it resolves to the same overload.

What the new rows pin down is the symmetry of the racket, the linear colour of the bar across most of its range, that enemy losses accumulate, and that the zone ignores the racket. If any of these breaks, the failing row names the input that broke it.

@@ -46,24 +46,30 @@
         Assert.True(Find("WinPanel2").activeSelf);
     }
 
-    [Fact]
-    public void RacketFollowsTheHorizontalAxis()
-    {
-        Play("Horizontal -1");
-        // One frame at -150 moves the racket 3 units left of 0.
-        Assert.Equal(-150, Get<Rigidbody2D>("Racket").velocity.x);
-        Assert.True(At("Racket").x < 0);
-    }
-
-    [Fact]
-    public void HealthBarShowsTheHealthInItsGradientColour()
-    {
-        Play("Ball Lose");
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void RacketFollowsTheHorizontalAxis(int axis)
+    {
+        Play("Horizontal " + axis);
+        // One frame at 150 times the axis moves the racket 3 units from 0 to that side.
+        Assert.Equal(150 * axis, Get<Rigidbody2D>("Racket").velocity.x);
+        Assert.True(At("Racket").x * axis > 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void HealthBarShowsTheHealthInItsGradientColour(int losses)
+    {
+        for (int i = 0; i < losses; i++) Play("Ball Lose");
         var bar = Get<HealthBar>("HealthBar");
-        Assert.Equal(90, bar.slider.value);
-        // 0.9 along the red-to-green gradient gives r 1 - 0.9 = 0.1 and g 0.9.
-        Assert.Equal(0.1f, bar.fill.color.r, 3);
-        Assert.Equal(0.9f, bar.fill.color.g, 3);
+        Assert.Equal(100 - 10 * losses, bar.slider.value);
+        // h along the red-to-green gradient gives r 1 - h and g h: 0.9 gives r 0.1 and g 0.9.
+        float health = (100 - 10 * losses) / 100f;
+        Assert.Equal(1 - health, bar.fill.color.r, 3);
+        Assert.Equal(health, bar.fill.color.g, 3);
     }
 
     [Fact]
@@ -110,11 +116,14 @@
         Assert.Equal(new Vector3(0, 0, 0), At("Player2(Clone)"));
     }
 
-    [Fact]
-    public void EnemyLoses1()
-    {
-        Play("Enemy Lose2");
-        Assert.Equal(45, Get<Enemy1>("Enemy").currentHealth2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EnemyLoses1(int times)
+    {
+        for (int i = 0; i < times; i++) Play("Enemy Lose2");
+        // Each loss takes 1 from 46.
+        Assert.Equal(46 - times, Get<Enemy1>("Enemy").currentHealth2);
     }
 
     [Fact]
@@ -182,11 +191,13 @@
         Assert.Null(Find("Ball"));
     }
 
-    [Fact]
-    public void WhatIsNotTheirsIsIgnored()
-    {
-        Play("enter Racket Bomb");
-        Assert.NotNull(Find("Bomb"));
+    [Theory]
+    [InlineData("Bomb")]
+    [InlineData("Zone")]
+    public void WhatIsNotTheirsIsIgnored(string hazard)
+    {
+        Play("enter Racket " + hazard);
+        Assert.NotNull(Find(hazard));
         Assert.Equal(100, Get<Ball>("Ball").currentHealth);
         Assert.Equal(3, Get<Death>("Racket").lives);
     }
